The server configurations that the VB6 client keeps in the registry can only be read today. The new client can list and load them but cannot add a server, change an address, port, library or SSL flag, rename a configuration or remove one. Users still have to go back to the old client for that. We want the new client to manage these configurations in the same registry keys, in the format the VB6 client writes, so both clients share one list. Renaming or deleting must carry along the presentation, menu and mask settings stored under the configuration's name.

The class is the single place that knows the VB6 client's registry layout under the ELVAZOClient base key. For server configurations it only reads. ReadConfiguration opens Server\name and maps Address, Library, Port and UseSsl onto a ConfigClient. ReadConfigurationList turns every subkey of Server into one ConfigClient. There is no write counterpart, although presentation, mask and menu settings all have one. The program loads its configuration through ReadConfiguration(servername) and shows the list from ReadConfigurationList. Whatever the user wants to change in that list has to be done somewhere else.

The missing operations are write, existence check, delete and rename. Writing has to mirror the read exactly, or a value saved by the new client reads back differently. ReadConfiguration takes Port through Convert.ToInt32 with the invariant culture, and it treats UseSsl as true only for the exact string "1". Missing Address and Library values become empty strings through Convert.ToString. The VB6 client most likely stores everything as plain strings, as its setting functions do. So WriteConfiguration writes four string values. Port goes in as invariant digits and UseSsl as "1" or "0". A null address or library is written as the empty string, which is what a read of a missing value already gives. Writing a null would make SetValue throw, so the substitution is needed, and it also keeps the round trip exact. For example, a config named "Prod" with address "srv", no library, port 8471 and SSL on becomes Address "srv", Library "", Port "8471", UseSsl "1". Reading it back gives the same address, an empty library, 8471 and true. Today the same object cannot be stored at all.

Deleting is more than removing Server\name. Settings hang off the configuration name in three more places. Presentation\name is what ReadPresentationConfiguration uses, and Menu\name is what ReadMenuMaskPresentationConfig uses. Mask\name is the parent of the per-program keys that MaskKey builds, such as Mask\Prod\ART01_M1. If only the Server key went away, these would stay as orphans. A later configuration created under the same name would then quietly inherit old window and mask layouts. So I collect the four paths in one private helper, ConfigurationSubKeys, and both delete and rename work from that one list. DeleteSubKeyTree with throwOnMissingSubKey false is already used for MenuRecent. It removes whole trees, which handles the nested Mask keys, and it simply skips keys that were never written. Deleting an unknown name therefore does nothing. The MenuRecent key is not per configuration, so delete leaves it alone.

The order of that list matters. I put Server last. When a delete fails partway, the configuration is still listed, because ReadConfigurationList only looks at Server, and the user can retry. If Server went first, a failure would leave settings behind that nothing in the list points to any more.

Renaming has no direct support in RegistryKey, so it has to be copy-then-delete. I copy every key of the old name to the new name before deleting anything under the old name. Server is again last in the list. A failure during copying leaves the old configuration complete, and no new Server key exists yet, so the list does not show a half-built entry. Only after all copies succeed does the method call DeleteConfiguration on the old name, which gives the same failure-safe ordering for the removal. As an example, renaming "Prod" to "Test" with a stored Mask\Prod\ART01_M1 gives Mask\Test\ART01_M1. Presentation\Test, Menu\Test and Server\Test appear with the same values, and every Prod key is gone.

The copy itself is a recursive CopyKey over values and subkeys. It keeps each value's kind through GetValueKind, so a value the VB6 client might have stored as something other than a string survives unchanged. It reads values with DoNotExpandEnvironmentNames, so an expandable string is copied as written rather than with environment names already expanded. The rename logic then does not need to know what lives under the Mask tree.

Before copying, rename deletes any tree already sitting under the new name in each location. The existence check only looks at Server\newName. Presentation, Menu or Mask keys under that name can still be left over from a configuration that was removed by hand or by the old client. Merging the copy into such leftovers would mix two configurations' mask layouts. Clearing them first means the renamed configuration carries exactly its own settings.

Rename refuses two cases with InvalidOperationException: a source whose Server key does not exist, and a target whose Server key already exists. Overwriting a live configuration by renaming onto it would destroy it silently. There is also the case of identical names. Registry key names are case-insensitive, so "prod" and "Prod" address the same keys. Copying a key onto itself and then deleting the old name would delete the configuration outright. I compare the names with OrdinalIgnoreCase and return without doing anything when they match. A case-only rename therefore leaves the keys as they are. It is the safe choice, and the new name check would otherwise report the configuration as already existing.

Names become path segments, which is the real danger in these new writes and deletes. An empty name turns Server\ plus nothing into the Server key itself. DeleteConfiguration("") would then wipe every server configuration along with the whole Presentation, Menu and Mask trees. A name containing a backslash would create or delete a nested key, such as Server\a\b, that ReadConfigurationList never shows as a configuration. So every new public entry point runs the name through ValidateName. It throws ArgumentException for null, empty, or a backslash. ConfigurationExists validates too, because for an empty name it would otherwise answer true just because the Server key exists.

I deliberately leave ReadConfiguration and ReadConfigurationList unvalidated and untouched. The program calls ReadConfiguration with a server name and relies on getting null for unknown names. Existing readers must keep returning what they return today, so the read path keeps its current behaviour for every input. The same goes for the presentation, mask and menu reads and writes and for the MenuRecent handling. The only effect on them is indirect: delete and rename now move or remove their keys.

ConfigurationExists is public because a settings dialog needs it before offering a rename or a new name. It only opens the key read-only, matching the file's convention that reads never create keys. WriteConfiguration, like the other writes here, creates the key as needed and overwrites the four values. Any other values a VB6 client may have put under the server key stay as they are, the same behaviour the existing Write helper has for presentation settings.

The header comment and the class summary currently describe server configurations as read-only in effect. I extend them to say that configurations can be created, changed, renamed and deleted, and that rename and delete carry the dependent settings along. MaskKey's layout is now relied on by ConfigurationSubKeys, so the helper's summary points back to it.

Tests against a scratch registry base are the natural check. A write followed by a read has to return the same address, port and SSL flag, and a null library has to read back as "". UseSsl false must be stored as "0" and read back as false. Delete must remove all four trees, including a nested Mask key, and must be a no-op for an unknown name. Rename must move a nested mask key and refuse an existing target. It must do nothing for a case-only difference and must not merge leftover settings under the new name. Empty and backslash names must throw on every new method, and nothing may be deleted when they do.

@@ -1,7 +1,8 @@
 /*
  * The settings of the VB6 client in the registry (HKCU\Software\VB and VBA Program Settings\ELVAZOClient):
  * server configurations, presentation settings per configuration, mask and menu settings, the
- * recently used programs and the VB6 install path.
+ * recently used programs and the VB6 install path. Server configurations can also be created,
+ * changed, renamed and deleted here, so that both clients keep sharing one list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
   /// <summary>
   /// Every read opens its key read-only and returns null, an empty array, or a config left at its
-  /// defaults when the key is missing. Writes create their keys as needed.
+  /// defaults when the key is missing. Writes create their keys as needed. Renaming or deleting a
+  /// server configuration also moves or removes the presentation, menu and mask settings kept
+  /// under its name.
   /// </summary>
   public static class VB6Environement
   {
@@ -44,6 +47,32 @@
       }
     }
 
+    public static bool ConfigurationExists(string name)
+    {
+      ValidateName(name);
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_BASE + @"Server\" + name, false))
+      {
+        return key != null;
+      }
+    }
+
+    /// <summary>
+    /// Writes every value ReadConfiguration reads, as strings like the VB6 client stores them: Port
+    /// in invariant digits and UseSsl as "1" or "0". A missing address or library is written as an
+    /// empty string, which ReadConfiguration reads back the same way. Other values in the key stay.
+    /// </summary>
+    public static void WriteConfiguration(ConfigClient config)
+    {
+      ValidateName(config.Name);
+      using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_BASE + @"Server\" + config.Name))
+      {
+        key.SetValue("Address", config.ServerAddress ?? string.Empty);
+        key.SetValue("Library", config.Library ?? string.Empty);
+        key.SetValue("Port", config.Port.ToString(CultureInfo.InvariantCulture));
+        key.SetValue("UseSsl", config.UseSsl ? "1" : "0");
+      }
+    }
+
     public static ConfigClient[] ReadConfigurationList()
     {
       using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_BASE + "Server", false))
@@ -55,6 +84,64 @@
         // One ConfigClient per subkey of Server, in the order GetSubKeyNames returns them.
         return key.GetSubKeyNames().Select(ReadConfiguration).ToArray();
       }
+    }
+
+    /// <summary>
+    /// Removes the server configuration together with its presentation, menu and mask settings.
+    /// Missing keys are skipped, so deleting an unknown name does nothing. The recently used
+    /// programs are not kept per configuration and stay as they are.
+    /// </summary>
+    public static void DeleteConfiguration(string name)
+    {
+      ValidateName(name);
+      foreach (string subKey in ConfigurationSubKeys(name))
+      {
+        Registry.CurrentUser.DeleteSubKeyTree(REG_BASE + subKey, false);
+      }
+    }
+
+    /// <summary>
+    /// The registry cannot rename a key, so each key of the configuration is copied to the new name
+    /// and the old keys are deleted afterwards. The new name must not be in use yet. Names that
+    /// differ only in case denote the same keys, so nothing changes for them.
+    /// </summary>
+    public static void RenameConfiguration(string oldName, string newName)
+    {
+      ValidateName(oldName);
+      ValidateName(newName);
+      if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+      if (!ConfigurationExists(oldName))
+      {
+        throw new InvalidOperationException("The configuration '" + oldName + "' does not exist.");
+      }
+      if (ConfigurationExists(newName))
+      {
+        throw new InvalidOperationException("The configuration '" + newName + "' already exists.");
+      }
+      string[] oldKeys = ConfigurationSubKeys(oldName);
+      string[] newKeys = ConfigurationSubKeys(newName);
+      // Everything is copied before anything is deleted, and the Server key comes last, so a failure
+      // part way leaves the configuration complete under its old name.
+      for (int i = 0; i < oldKeys.Length; i++)
+      {
+        // Settings left under the new name by an earlier configuration must not mix with the copy.
+        Registry.CurrentUser.DeleteSubKeyTree(REG_BASE + newKeys[i], false);
+        using (RegistryKey source = Registry.CurrentUser.OpenSubKey(REG_BASE + oldKeys[i], false))
+        {
+          if (source == null)
+          {
+            continue;
+          }
+          using (RegistryKey target = Registry.CurrentUser.CreateSubKey(REG_BASE + newKeys[i]))
+          {
+            CopyKey(source, target);
+          }
+        }
+      }
+      DeleteConfiguration(oldName);
     }
 
     public static ConfigPresentation ReadPresentationConfiguration(string name)
@@ -148,6 +235,16 @@
     }
 
     /// <summary>
+    /// The keys that belong to a configuration; Mask holds one subkey per program and mask, see
+    /// MaskKey. Server comes last so that a configuration stays listed until all its settings are
+    /// handled.
+    /// </summary>
+    private static string[] ConfigurationSubKeys(string name)
+    {
+      return new[] { @"Presentation\" + name, @"Menu\" + name, @"Mask\" + name, @"Server\" + name };
+    }
+
+    /// <summary>
     /// Depth-first, pre-order walk that recurses into every child, items included.
     /// </summary>
     private static void AddItems(MenufileEntry entry, List<MenufileItem> items)
@@ -159,6 +256,28 @@
           items.Add((MenufileItem)child);
         }
         AddItems(child, items);
+      }
+    }
+
+    /// <summary>
+    /// Copies all values with their kinds and all subkeys. Environment names in expandable strings
+    /// are kept as written.
+    /// </summary>
+    private static void CopyKey(RegistryKey source, RegistryKey target)
+    {
+      foreach (string valueName in source.GetValueNames())
+      {
+        target.SetValue(valueName,
+          source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+          source.GetValueKind(valueName));
+      }
+      foreach (string subKeyName in source.GetSubKeyNames())
+      {
+        using (RegistryKey sourceChild = source.OpenSubKey(subKeyName, false))
+        using (RegistryKey targetChild = target.CreateSubKey(subKeyName))
+        {
+          CopyKey(sourceChild, targetChild);
+        }
       }
     }
 
@@ -193,5 +312,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// A configuration name is one key name: an empty name would address the Server, Presentation,
+    /// Menu and Mask keys themselves, and a backslash would reach into nested keys.
+    /// </summary>
+    private static void ValidateName(string name)
+    {
+      if (string.IsNullOrEmpty(name) || name.IndexOf('\\') >= 0)
+      {
+        throw new ArgumentException("A configuration name must not be empty or contain a backslash.", "name");
+      }
+    }
   }
 }
